The Lay88 stake plan's `stake` getter and `addPL` run for every lay bet the bot places and settles. Today they keep going back to the shared options object for the progression stake. A single getter call reads it up to three times. A settled win reads it up to five times, can write it twice, and works out the StakePerc step twice.

The progression should read the stored stake once per call and write it back at most once, and only when the value really changes. It must give exactly the same stakes, seeding and return values as now.

The plan keeps its state in `sp._CurrentStake`, which lives on the current SP_LAY88 options object. There is no field of its own for it. The casts and the mixed arithmetic suggest it is a nullable double. The options object probably backs the settings UI and is shared with whatever else edits or shows it. So reading or setting that member may cost more than touching a local, and it is probably more than a plain field access.

The `stake` getter runs before every bet. In the worst case it touches that member three times in one expression: a null test, a zero test, and then the cast.

`addPL` is worse. On entry it reads the stored stake twice to decide whether to seed it, and if seeding is needed it writes `istake` back at once. A loss then reads the value again and writes the sum. A win reads it in the comparison and again in the subtraction, writes the result, and then reads it once more for the `< 0.01` check. That check can trigger yet another write. On the winning path it also reads `sp.StakePerc` and works out `istake * sp.StakePerc / 100` twice, once in the test and once in the assignment.

The cost comes from the shape of the code rather than its logic. Every step of the progression is written directly against the stored member, so every intermediate value goes through the options object. A freshly reset plan that settles a win ends up storing the same value twice. That is wasted work. If the options object raises change notifications, as bound settings usually do, it also causes redundant UI churn.

My plan is to treat the stored stake as input and output only. `addPL` reads `sp._CurrentStake` once into a local `stored`. It derives the working value `current` from that. It applies the loss or win step to `current`. Then it writes back once, guarded by `stored != current`.

With a nullable on the left, that comparison is lifted. A null stored value always counts as different, so the zero-result case still seeds the stake exactly as today. When the value really is unchanged, for example after a zero result on an already seeded plan, nothing is written. That is also what happens today, since the original only writes inside the seed branch or inside the win and loss branches.

The null-or-zero fallback appears in both the getter and `addPL`. I am moving it into one small private helper, `CurrentOrInitial`, which takes the already-read value and returns it or `istake`. The getter then reads the member once and hands it over. `addPL` hands over its `stored` local. Sharing the helper also keeps the two members from drifting apart in how they treat zero, and that agreement matters. The getter returns what the bot stakes next, and `addPL` has to step from the same starting point.

The win step goes into a second private helper, `StakeAfterWin`. It computes the reduction once as `reduced`. It picks `reduced` when `reduced > istake` and `istake` otherwise, then applies the same `< 0.01` reset to `istake`. That is a pure function of `current`, `istake` and `sp.StakePerc`. The worked example in the existing comment moves with it unchanged, since it still describes the behaviour exactly.

I also considered caching the decrement when `init_stake` is set. I rejected it because StakePerc belongs to the options object and can probably change between calls. A cached step could go stale, so computing it once per win is the right granularity.

I also rejected mirroring the progression stake in a private field so that the getter would not touch `sp` at all. `init` clears `_CurrentStake` on the options object. Other code that shares the same options instance could change it too. A mirror would make `stake` disagree with the stored value, and that would change behaviour, not just speed.

The `0.01` reset needs care. In the original it sits inside the win branch and checks the value after the `istake` clamp. If the clamp already produced `istake`, the reset assigns `istake` again, which changes nothing. If `reduced` was above `istake` but still below 0.01, which can only happen when `istake` is tiny, it falls back to `istake`. The helper runs the same check on `next` in the same order, so the two agree.

A loss simply adds `istake` to the local copy, and the `error` flag is set in the same two branches as before. The method still returns false only for a zero result. The summary on `addPL` therefore stays true, as does the `sp` field comment saying that `addPL` uses the cached object directly. I also add a sentence to the header comment saying the stored stake is read once and written at most once per call, because that is now a deliberate property of the class.

Here are some worked values. Take `istake` 2 and StakePerc 50 on a fresh plan with a null stored stake, followed by a win. Today the code writes 2 when seeding. It then computes 2 − 1 = 1, which is not above 2, and writes 2 again. With the new lines, `current` is 2, `StakeAfterWin` returns 2, and the single guarded write stores 2. The final value is the same with one write instead of two.

With a stored 8 and a loss, today reads 8 several times and writes 10. The new path reads once, computes 10 and writes 10. With a stored 8 and a win, today ends at 7, and so does the new code, computing the step 1 only once. With a stored 7 and a zero result, neither version writes, and both return false.

One edge case is a stored 0 with `istake` 0 and a zero result. The original writes 0 over 0, while the new code skips the write because 0 equals 0. The stored value is identical either way.

A stored 0 with a non-zero `istake` still gets seeded, because 0 differs from `istake`. The getter behaves as before: a null or zero stored value gives `istake`, and anything else gives the stored value. `init` and the `sp == null` refetch in the getter are untouched.

A test should pin down the sequences above. Loss, loss, win, win from a null start with `istake` 2 and StakePerc 50 should give 4, 6, 5, 4. A zero result on a null start should store 2 and return false. A zero result on a seeded stake should leave it unchanged and return false.

@@ -2,7 +2,8 @@
  * Implements a lay progression on the stake held in the current SP_LAY88 options. Each loss adds
  * one initial stake. Each win takes back StakePerc percent of the initial stake, but never below
  * the initial stake. The price is stored but not used in the stake, and there is no recovery data
- * or report.
+ * or report. The stored progression stake is read once and written at most once per call, because
+ * stake and addPL run for every bet.
  */
 using System.Collections.Generic;
 using CSharpAPI5.Utils;
@@ -54,6 +55,15 @@
             if (sp != null) sp._CurrentStake = null;
         }
 
+        /// <summary>
+        /// Turns an already read progression stake into the working stake. A null or zero value
+        /// falls back to the initial stake, so stake and addPL agree on where the progression stands.
+        /// </summary>
+        private double CurrentOrInitial(double? stored)
+        {
+            return stored != null && stored != 0 ? (double)stored : istake;
+        }
+
         public RecoveryData rdata
         {
             get { return recoverydata; }
@@ -162,8 +172,9 @@
             get
             {
                 if (sp == null) { init(); }
-                // A null or zero progression stake falls back to the initial stake.
-                return sp._CurrentStake != null && sp._CurrentStake != 0 ? (double)sp._CurrentStake : istake;
+                // A null or zero progression stake falls back to the initial stake. The stored value
+                // is read a single time instead of once per test.
+                return CurrentOrInitial(sp._CurrentStake);
             }
         }
 
@@ -185,31 +196,46 @@
         {
             bool error = false;
 
+            // One read of the stored stake; the progression works on a local copy from here on.
+            double? stored = sp._CurrentStake;
+
             // Seeds the progression from the initial stake so that the first result steps from it.
-            if (sp._CurrentStake == null || sp._CurrentStake == 0) sp._CurrentStake = istake;
+            double current = CurrentOrInitial(stored);
 
             if (pl < 0)
             {
                 // Example: istake 2, current 6 becomes 8 after a loss.
-                sp._CurrentStake = sp._CurrentStake + istake;
+                current = current + istake;
                 error = true;
             }
             else if (pl > 0)
             {
-                // Example: istake 2, StakePerc 50, current 8 becomes 7. From 2.5 it would drop to
-                // 1.5, which is not above 2, so it becomes 2.
-                if (sp._CurrentStake - (istake * sp.StakePerc / 100) > istake)
-                    sp._CurrentStake = sp._CurrentStake - (istake * sp.StakePerc / 100);
-                else
-                    sp._CurrentStake = istake;
-
-                // A stake below 0.01 goes back to the initial stake.
-                if (sp._CurrentStake < 0.01) sp._CurrentStake = istake;
-
+                current = StakeAfterWin(current);
                 error = true;
             }
 
+            // One write, and only when the value differs. A null stored value always counts as
+            // different, so a zero result still seeds the stake.
+            if (stored != current) sp._CurrentStake = current;
+
             return error;
+        }
+
+        /// <summary>
+        /// Takes StakePerc percent of the initial stake off a winning stake, working the step out
+        /// once, and never goes below the initial stake.
+        /// </summary>
+        private double StakeAfterWin(double current)
+        {
+            // Example: istake 2, StakePerc 50, current 8 becomes 7. From 2.5 it would drop to
+            // 1.5, which is not above 2, so it becomes 2.
+            double reduced = current - (istake * sp.StakePerc / 100);
+            double next = reduced > istake ? reduced : istake;
+
+            // A stake below 0.01 goes back to the initial stake.
+            if (next < 0.01) next = istake;
+
+            return next;
         }
 
         #region event
